Receipt lines can still be saved with bad data. Validation only rejects a unit of measure or line item ID of exactly zero, and it stops at the first problem. A negative ID passes. An ID that points at no row in its table passes, and the line then shows an empty name. A zero or negative quantity passes too.

A receipt line should be rejected when either ID is unset, negative or missing from its table, or when its quantity is not above zero. All problems should come back together in one error. When there is a single problem, its wording should stay as it is today.

Validate is hooked to the base ValidateObject event in the constructor. SubItemReciepts also calls it directly after building a new line from a line item ID, a parent ID, a quantity and a unit measure ID. The method has two checks. If UnitMeasureID equals 0 it throws "UnitMeasure Cannot Be Null", and if LineItemID equals 0 it throws "ItemID cannot Be Null". Nothing else is checked. Because the first check throws, a line with both IDs unset only ever reports the unit of measure.

The gaps come straight from those conditions. The comparison is == 0, so a negative ID passes. The name getters in the same class guard their lookups with > 0 and treat anything at or below zero as "nothing to look up". That means the class already regards negative IDs as invalid, and Validate is the one place that does not. A positive ID that matches no row also passes. ItemName then runs its query, ExecuteScaller finds nothing, and Convert.ToString turns that into an empty string, so the line shows up nameless instead of being refused. Qty is never examined at all, although a receipt line with a quantity of zero or below has no meaning as an ingredient amount.

I want Validate to collect every problem into a List<string> and throw once at the end. The message will be the entries joined with Environment.NewLine. The exception type stays plain Exception, so whatever catches it today, probably the base save path and the caller building new lines, behaves the same. The checks keep their old order: unit of measure first, then line item, then quantity. With only one problem the message is exactly one entry, and for the zero-ID cases those entries are the existing texts character for character. A caller that shows or compares the old messages sees no difference for the old failures.

Each ID gets three tiers, checked in order, and at most one message per field. Zero gives the old "Cannot Be Null" text. A negative value gives an "Is Not Valid" message carrying the number. A positive value that has no row gives a "Does Not Exist" message carrying the number. The existence query only runs for positive IDs. Negative and zero IDs cannot match a real key, and querying for them would just cost a round trip.

I considered reusing ItemName and UnitMeasureName for the existence check, since they already query the right tables. They cannot tell a missing row from a row whose Name column is NULL or empty, because Convert.ToString gives "" in both cases. They also cache their result and never refresh it when the ID changes, so a name cached for an earlier ID would make a later, missing ID look valid. A separate count(*) query avoids both problems. count(*) always returns one non-null integer, so Convert.ToInt32 on it is safe, and greater than zero means the row is there.

The existence query is built the same way the name lookups already build theirs: the integer ID is appended to the SQL text, then passed through DbTools.ExecuteScaller with null parameters and DataCon.ConnectionString. DataCon is used from instance getters today, and it may well be a member of the base class rather than a static type. So the helper that runs the count is a private instance method, not a static one. Then it resolves DataCon exactly the way the getters do.

The table and key column names now appear in two places each, in the name lookup and in the existence check. I will pull them into private constants: LineItems with ID, and UnitsMeasure with MeasureID. Both the lookups and the count use the constants, so the two queries cannot drift apart. The name queries still produce the same strings: "select Name From " + "LineItems" + " Where " + "ID" + "=" + LineItemID gives the same text as before. The unit of measure query likewise.

The quantity rule is Qty <= 0, which produces "Qty Must Be Greater Than Zero". Qty is decimal, so 0.001 is accepted and 0 and -1.5 are rejected. I am not adding an upper bound or a precision limit, because nothing in this class says what the column's precision is.

ParentSubItemID stays unchecked on purpose. When a new line is added under a parent, the parent's ID is copied in from LoadedItemID or Parent.ID. For a parent that has not been saved yet, that is probably still 0, so requiring a positive parent ID here would probably break adding lines to a new sub-item before its first save.

Worked examples. Take UnitMeasureID 0, LineItemID 0 and Qty 0. Today Validate throws "UnitMeasure Cannot Be Null" and nothing else. Afterwards it throws one exception whose message has three lines: "UnitMeasure Cannot Be Null", "ItemID cannot Be Null" and "Qty Must Be Greater Than Zero", and no query runs. Now take UnitMeasureID 3, LineItemID -2 and Qty 1.5, with unit 3 present in UnitsMeasure. Today that passes silently. Afterwards the unit of measure passes its count query, and the line item fails with "ItemID Is Not Valid: -2", which becomes the whole message. If unit 3 were absent as well, the message would be "UnitMeasure 3 Does Not Exist" followed by "ItemID Is Not Valid: -2".

There is a cost. Validation for a well-formed line now makes two scalar queries, one per table. The ValidateObject event probably fires on every save, so each saved receipt line pays for those queries. I think that is acceptable for a row that is written rarely and is worth refusing when it is broken. The query stays as cheap as a keyed count.

Other text has to follow. The header comment says rows with no unit of measure or no line item are rejected. It should describe the wider rule and the single combined exception. The comment above Validate says either ID being 0 raises an Exception whose message names the field, which no longer covers it. The Qty property deserves a short note that it must be positive. The comments in ItemName are still accurate: it still returns null for IDs at or below zero and still caches the empty string. I will leave them as they are.

The existing usages are safe. The loop in SubItem only reads lines. SubItemReciepts sets the four fields and calls Validate, which is still protected internal with the same signature. The only new behaviour callers see is the one asked for: more inputs are refused, and some messages have several lines.

A test should show that one zero-ID problem yields exactly the old message. It should show that several problems come back in unit, item, quantity order, separated by Environment.NewLine. A negative ID should never reach the database, and a positive ID absent from its table should be reported with its number. Qty of 0 should be rejected and a small positive fraction accepted. Against a seeded database, a line with a valid unit, a valid item and Qty 1 should validate without throwing.

@@ -2,10 +2,13 @@
  * Maps one row of the SubItemsReciept table: a quantity of a line item, in a unit of measure,
  * attached to a parent sub-item. Each property is bound to a column through a DBField attribute,
  * and the base class reads and writes those columns. The constructor hooks Validate to the base
- * ValidateObject event, so rows with no unit of measure or no line item are rejected. ItemName and
- * UnitMeasureName look up their text by ID on first access and cache it.
+ * ValidateObject event, so rows whose unit of measure or line item is unset, negative or missing
+ * from its table, or whose quantity is not positive, are rejected; every problem found is listed
+ * in one exception. ItemName and UnitMeasureName look up their text by ID on first access and
+ * cache it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Dramelio.Common;
 using Dramelio.Data;
@@ -22,21 +25,69 @@
     public class SubItemReciept : TORVARABase
     {
 
+        // Tables and key columns that LineItemID and UnitMeasureID refer to. The name lookups and
+        // the existence checks in Validate share them so both always query the same rows.
+        private const string LineItemsTable = "LineItems";
+        private const string LineItemsKey = "ID";
+        private const string UnitsMeasureTable = "UnitsMeasure";
+        private const string UnitsMeasureKey = "MeasureID";
+
         public SubItemReciept()
             : base()
         {
             this.ValidateObject += new Data.GaBase.ValidateEventHandler(Validate);
         }
 
-        // The IDs are ints, so 0 stands for unset. Either one being 0 raises an Exception, and the
-        // message names the field.
+        // The IDs are ints, so 0 stands for unset, and a negative ID is never valid. A positive ID
+        // must match a row in its table, and Qty must be above zero. Every problem found is
+        // collected, in the order unit of measure, line item, quantity, and one Exception is
+        // raised whose message lists them one per line. A single problem gives a single message,
+        // so an unset ID still reports the same text as before.
         protected internal virtual void Validate()
         {
+            List<string> errors = new List<string>();
+
+            CheckUnitMeasure(errors);
+            CheckLineItem(errors);
+            CheckQty(errors);
+
+            if (errors.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, errors.ToArray()));
+
+        }
+
+        private void CheckUnitMeasure(List<string> errors)
+        {
             if (UnitMeasureID == 0)
-                throw new Exception("UnitMeasure Cannot Be Null");
+                errors.Add("UnitMeasure Cannot Be Null");
+            else if (UnitMeasureID < 0)
+                errors.Add("UnitMeasure Is Not Valid: " + UnitMeasureID);
+            else if (!RowExists(UnitsMeasureTable, UnitsMeasureKey, UnitMeasureID))
+                errors.Add("UnitMeasure " + UnitMeasureID + " Does Not Exist");
+        }
+
+        private void CheckLineItem(List<string> errors)
+        {
             if (LineItemID == 0)
-                throw new Exception("ItemID cannot Be Null");
-
+                errors.Add("ItemID cannot Be Null");
+            else if (LineItemID < 0)
+                errors.Add("ItemID Is Not Valid: " + LineItemID);
+            else if (!RowExists(LineItemsTable, LineItemsKey, LineItemID))
+                errors.Add("ItemID " + LineItemID + " Does Not Exist");
+        }
+
+        private void CheckQty(List<string> errors)
+        {
+            if (Qty <= 0)
+                errors.Add("Qty Must Be Greater Than Zero");
+        }
+
+        // Counts the rows with the given key instead of reading Name, so a row whose Name is empty
+        // still counts as present and a cached name from an earlier ID is never consulted.
+        private bool RowExists(string table, string keyColumn, int id)
+        {
+            object count = DbTools.ExecuteScaller("select count(*) From " + table + " Where " + keyColumn + "=" + id, null, DataCon.ConnectionString);
+            return Convert.ToInt32(count) > 0;
         }
 
         private string _ItemName;
@@ -55,7 +106,7 @@
                     {
                         // The cached name is not refreshed if LineItemID changes after this first
                         // read.
-                        _ItemName = Convert.ToString(DbTools.ExecuteScaller("select Name From LineItems Where ID=" + LineItemID, null, DataCon.ConnectionString));
+                        _ItemName = Convert.ToString(DbTools.ExecuteScaller("select Name From " + LineItemsTable + " Where " + LineItemsKey + "=" + LineItemID, null, DataCon.ConnectionString));
                     }
                 }
                 return _ItemName;
@@ -72,7 +123,7 @@
                     if (UnitMeasureID > 0)
                     {
                         // Same lazy, cached lookup as ItemName, keyed by UnitMeasureID.
-                        _UnitMeasureName = Convert.ToString(DbTools.ExecuteScaller("select Name From UnitsMeasure Where MeasureID=" + UnitMeasureID, null, DataCon.ConnectionString));
+                        _UnitMeasureName = Convert.ToString(DbTools.ExecuteScaller("select Name From " + UnitsMeasureTable + " Where " + UnitsMeasureKey + "=" + UnitMeasureID, null, DataCon.ConnectionString));
                     }
                 }
                 return _UnitMeasureName;
@@ -85,6 +136,7 @@
             return base.Load("SubItemRecieptID=" + SubItemRecieptID);
         }
 
+        // Amount of the line item in UnitMeasureID units. Validate rejects zero and negative values.
         private decimal db;
         [DBField("Qty", SqlDbType.Decimal, false, false)]
         public virtual decimal Qty
